Deleting a quick message leaves any Start tile pinned for it on the phone. Tapping that tile opens the app with an id that matches nothing. The failed lookup is swallowed, so the main page just appears and the composer never opens, with no explanation. The tile stays on Start indefinitely as a dead shortcut.

Pinned tiles should stay in step with the stored list. When a message no longer exists, its tile should leave Start. If such a tile is still tapped, the user should be told why nothing opens.

Today the page reacts to a Start tile launch in `OnNavigatedTo`. It calls `int.Parse` on `NavigationContext.QueryString["TileID"]` and, on a new navigation, looks up the entry with `Where(...).First()`. It then fills an `SmsComposeTask` and shows it. Everything sits inside a `try` with an empty `catch (Exception)`.

That catch covers three different situations. A plain launch with no TileID lands there through the dictionary indexer, and that one is harmless. So does a malformed id. So does an id that points at a message the user has since deleted, where `First()` throws on an empty sequence. In the last case the app opens on the grid and does nothing, and the user cannot tell why.

Nothing in the page ever looks at the pinned tiles themselves. Each deletion goes through the list and then calls `Helper.MainPage.UpdateGridControls()`, but that method only rebuilds `wrapPanelQuickControls` from `Helper.GetQuickControlInfoList()`. So a pinned tile outlives its message for good.

I can see two places to fix this. One is the delete path in the quick control, which could unpin the tile at the moment of deletion. The other is the main page. I prefer the main page. `UpdateGridControls` is already the single point every add, edit and delete funnels through, and it is where the fresh list is loaded. A sweep there catches orphans however they arose, including tiles left over from deletions made before this change. Fixing only the delete path would leave those existing orphans in place forever. The sweep is cheap, because `ShellTile.ActiveTiles` holds only a handful of entries.

The sweep collects the ids in `Helper.quickControlInfoList` into a `HashSet<int>`. It then walks `ShellTile.ActiveTiles`, reads the TileID from each tile's `NavigationUri`, and deletes every tile whose id is not in the set. The matches are copied with `ToList()` before any `Delete()` call, so the collection is not changed while it is being enumerated.

The application's own primary tile is also in `ActiveTiles`. Deleting it throws, so it must never be a candidate. The primary tile's uri carries no query string, so the id reader returns null for it and the sweep skips it. The id reader takes the uri's `OriginalString`, splits the part after the '?' on '&' and '=', and accepts only a pair whose key is exactly "TileID" and whose value parses as an int. The secondary tiles are probably pinned by the quick control with a uri like "/MainPage.xaml?TileID=n", since this page reads that key. I still need to check that the pinning code uses exactly that spelling.

A null list deserves a decision. `UpdateGridControls` currently returns early on null and leaves the panel empty, which means there are no messages. I run the sweep before that early return and treat null as an empty set. With no messages, every pinned quick-message tile is a dead end, and leaving them behind would contradict what the grid shows.

`OnNavigatedTo` gets reshaped so that the cases no longer hide in the catch. It uses `TryGetValue` and `int.TryParse`. A missing or malformed TileID falls through to a normal page open, as before, and the `NavigationMode.New` check stays as it is. The lookup becomes `FirstOrDefault`, with a guard for a null list. When no entry matches, the page shows a `MessageBox` saying the tile's message no longer exists and the tile has been removed. It also runs the sweep again. The constructor has probably already removed the tile through `UpdateGridControls`, but running it again costs nothing and is idempotent.

When an entry is found, the composer code is unchanged, and I keep the outer `catch (Exception)`. `SmsComposeTask.Show` can still throw during navigation, and the page should still open in that case. The comments that describe missing keys and unmatched ids as "throws and is swallowed" become false, so they are rewritten. The header and the `UpdateGridControls` comment gain a mention of the tile cleanup.

Take two examples with stored ids 1 and 2. For a tile whose uri is "/MainPage.xaml?TileID=3": today, `First()` throws, the catch hides it, the grid appears and the tile stays pinned. With the new code, the constructor's `UpdateGridControls` deletes that tile. `OnNavigatedTo` then finds no entry and shows the explanation, so Start no longer offers it. For a tile with "?TileID=2", both versions open the composer with message 2's text and contact, and that tile is left alone because 2 is in the set. A launch with no query string, or returning from the composer with `NavigationMode.Back`, behaves as before: the page opens without a composer and without a message box.

The members other files rely on keep their names and signatures: `UpdateGridControls` and the page registering itself in `Helper.MainPage`. Callers from the add, edit and quick-control pages still get a rebuilt grid, and now also a tile sweep. Tests should pin down five things. A tile for a deleted id is removed after `UpdateGridControls`. Tiles for existing ids and the primary tile survive. A null list removes every TileID tile and nothing else. A tapped orphan shows the explanation instead of silently opening. A back navigation carrying a valid TileID does not reopen the composer.

@@ -1,6 +1,7 @@
 /*
  * Hosts the grid of quick-message tiles bound to App.ViewModel, and opens the SMS composer when a
- * pinned Start tile launches the app. It registers itself in Helper.MainPage so each QuickControl
+ * pinned Start tile launches the app, removing Start tiles whose message is gone. It registers
+ * itself in Helper.MainPage so each QuickControl
  * can navigate and ask for a redraw. It seeds the default list once, guarded by an isolated
  * storage flag, and rebuilds the grid from Helper's stored list.
  */
@@ -51,27 +52,40 @@
         {
             try
             {
-                // A missing TileID key, or an id with no matching entry in the list, throws and is
-                // swallowed by the catch, so the page simply opens normally.
-                int infoID = int.Parse(NavigationContext.QueryString["TileID"]);
-                
+                string tileIdText;
+                int infoID;
+
+                // Only a launch from a pinned Start tile carries a TileID; without a valid one the
+                // page simply opens normally.
                 // Returning from the SMS composer or another page comes back to this page with the
                 // same TileID, so only a new arrival opens the composer; otherwise it would reopen
                 // every time it was closed.
-                if (e.NavigationMode == NavigationMode.New)
+                if (NavigationContext.QueryString.TryGetValue("TileID", out tileIdText)
+                    && int.TryParse(tileIdText, out infoID)
+                    && e.NavigationMode == NavigationMode.New)
                 {
-                    var info = new QuickControlInfo();
+                    var info = Helper.quickControlInfoList == null
+                        ? null
+                        : Helper.quickControlInfoList.FirstOrDefault(theInfo => theInfo.id == infoID);
 
-                    info = Helper.quickControlInfoList.Where(theInfo => theInfo.id == infoID).First();    
+                    if (info == null)
+                    {
+                        // The message behind this tile was deleted, so the tile is a dead end: make
+                        // sure it leaves Start and tell the user why nothing opens.
+                        RemoveOrphanedTiles();
+                        MessageBox.Show("The message behind this tile no longer exists, so the tile has been removed from Start.");
+                    }
+                    else
+                    {
+                        var smsTask = new SmsComposeTask();
 
-                    var smsTask = new SmsComposeTask();
+                        if (info.sendToContact != null)
+                            smsTask.To = info.sendToContact.phoneNumber;
 
-                    if (info.sendToContact != null)
-                        smsTask.To = info.sendToContact.phoneNumber;
+                        smsTask.Body = info.message;
 
-                    smsTask.Body = info.message;
-
-                    smsTask.Show();
+                        smsTask.Show();
+                    }
                 }
             }
             catch (Exception)
@@ -93,17 +107,72 @@
         public void UpdateGridControls()
         {
             // Rebuilds from scratch: it clears the panel, reloads the list from storage into
-            // Helper.quickControlInfoList and adds one QuickControl per entry, and a null list
-            // leaves the panel empty.
+            // Helper.quickControlInfoList, unpins Start tiles whose entry is gone and adds one
+            // QuickControl per entry, and a null list leaves the panel empty and counts as having
+            // no messages when tiles are checked.
             wrapPanelQuickControls.Children.Clear();
 
             Helper.quickControlInfoList = Helper.GetQuickControlInfoList();
+
+            RemoveOrphanedTiles();
 
             if (Helper.quickControlInfoList == null)
                 return;
 
             foreach (var info in Helper.quickControlInfoList)
                 wrapPanelQuickControls.Children.Add(new QuickControl(info));
+        }
+
+        /// <summary>
+        /// Deletes every pinned Start tile whose TileID no longer matches an entry in
+        /// Helper.quickControlInfoList, so tapping it cannot lead to a dead end.
+        /// </summary>
+        private void RemoveOrphanedTiles()
+        {
+            var knownIds = new HashSet<int>();
+
+            if (Helper.quickControlInfoList != null)
+                foreach (var info in Helper.quickControlInfoList)
+                    knownIds.Add(info.id);
+
+            // Copied to a list first, since deleting a tile changes ShellTile.ActiveTiles.
+            var orphanedTiles = ShellTile.ActiveTiles
+                .Where(tile =>
+                {
+                    int? tileID = GetTileID(tile.NavigationUri);
+                    return tileID.HasValue && !knownIds.Contains(tileID.Value);
+                })
+                .ToList();
+
+            foreach (var tile in orphanedTiles)
+                tile.Delete();
+        }
+
+        /// <summary>
+        /// Reads the TileID value from a tile's navigation uri, or returns null when there is none,
+        /// as for the application's own primary tile.
+        /// </summary>
+        private static int? GetTileID(Uri navigationUri)
+        {
+            if (navigationUri == null)
+                return null;
+
+            string uri = navigationUri.OriginalString;
+            int queryStart = uri.IndexOf('?');
+
+            if (queryStart < 0)
+                return null;
+
+            foreach (var pair in uri.Substring(queryStart + 1).Split('&'))
+            {
+                var parts = pair.Split('=');
+                int tileID;
+
+                if (parts.Length == 2 && parts[0] == "TileID" && int.TryParse(parts[1], out tileID))
+                    return tileID;
+            }
+
+            return null;
         }
 
         public void AddDefaultControls()
